The standards check on parametric steel decks warns when Thickness leaves a fixed range of 0.5 to 3 millimetres, but nothing else can learn that range. The warning text does not state the limits, so an editor wanting to guide a user has to repeat the numbers, and a profile with a tighter practical range cannot substitute its own. Callers should be able to ask any parametric deck for its expected limits, in API units, through GetExpectedThicknessRange, and a profile should be able to supply different ones that the check then honours. Default limits, warning identifier and text must stay as they are.

StandardsCheck in IsmParametricSteelDeckImp works out f, one millimetre in API units, and passes 0.5*f and 3.00*f straight into CheckRange along with Thickness. The two limits exist only as arguments inside that call. The message says the thickness is outside of expected range, without saying what the range is. So the only way to find out whether a value is acceptable is to assign it, run the check and look at the results, and even then the limits themselves are not reported.

The same literals also bind every profile. IsmStandardSteelDeck overrides StandardsCheck and calls the base version, so it can add checks of its own but cannot change the range the base check uses. If it wanted a narrower thickness range it would have to add a second check next to the wide one, and the two could then disagree about the same property.

Both needs come down to one question, what thickness this deck expects, so I want one member to answer it: a public virtual GetExpectedThicknessRange with two out parameters. That shape matches the dimension queries in this class, which already hand back their values through out Double parameters. Two separate properties would also work, but the limits only make sense as a pair, and a profile overriding one and forgetting the other is an easy mistake. Extra parameters on StandardsCheck would help neither callers nor profiles, and would disturb an override.

The values come back in API units, because Thickness is compared with them directly and a caller will want to do the same. The conversion through IsmUnitConverter moves with the limits and is done on each call. I would rather not keep converted values in static fields: the present comment says the bounds follow the API's unit system, and computing them on demand keeps that true without assuming when the unit system is settled. The defaults themselves can be constants, since they are stated in millimetres.

Results for existing decks stay the same. Suppose one millimetre converts to 0.001. Today the check receives 0.0005 and 0.003, so a thickness of 0.004 is out of range. With the query in place the default limits are the same products, 0.5 times 0.001 and 3.0 times 0.001, and 0.004 is still out of range. The difference shows only where a profile overrides the query: with limits of 0.7 and 1.5 millimetres, a thickness of 0.6 millimetres lies inside the fixed range today, but would fall outside the range that the same base check then uses.

Thickness is nullable, and the query should not depend on it. A deck whose thickness has never been set can still report what it expects, which is exactly when an editor needs the answer. The check keeps passing the nullable value to CheckRange as it does now, so an unset thickness is treated as before. Whether a value exactly on a limit passes is decided by CheckRange, and I leave that alone; the documentation should not promise more than that the limits are the ones the check uses.

The range must remain advisory. The setter for Thickness stores whatever it is given, and the check's comment says a failure is only a warning so that the deck remains usable. Publishing the limits could suggest that they are enforced, so the documentation on both the query and the property should say they are not. The header comment also needs adjusting, because it describes 0.5 to 3 millimetres as simply the range, and that becomes the default.

A test should pin the default limits against MillimetersToApi(1.0) multiplied by 0.5 and by 3.0, on a deck with no thickness set. A second should use a small derived deck with its own range and confirm that a thickness between the default minimum and the narrower minimum now produces the Thickness.Range warning. A third should confirm that a default deck gives the same outcome on either side of both limits as it does today, with the warning text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Implements the parametric steel deck part shared by all profiles. It adds an editable Thickness
  * property, read and written by name through the property holder, and a standards check that warns
- * when thickness falls outside 0.5 to 3 millimetres. The profile-dimension queries raise an
- * invalid-operation error at this level.
+ * when thickness falls outside the expected range. That range can be queried by callers, is 0.5 to
+ * 3 millimetres by default, and can be overridden by a profile. The profile-dimension queries raise
+ * an invalid-operation error at this level.
  */
 using System;
 
@@ -11,6 +12,10 @@
     /// <internalonly/>
     public abstract class IsmParametricSteelDeckImp : IsmParametricSteelDeck
         {
+        // Default limits of the expected deck thickness, in millimetres.
+        private const Double DefaultMinimumThicknessMillimeters = 0.5;
+        private const Double DefaultMaximumThicknessMillimeters = 3.0;
+
         /// <internalonly/>
         new protected static void InitializePropertyHolderInfo (IsmPropertyHolderInfo info)
             {
@@ -29,15 +34,19 @@
         public override void StandardsCheck(IsmStandardsCheckResults checkResults)
             {
             base.StandardsCheck(checkResults);
-            // f is one millimetre in API units, so the bounds follow the API's unit system; the
-            // accepted range is 0.5f to 3f.
-            Double f = IsmUnitConverter.MillimetersToApi (1.0);
+            // The limits are queried rather than fixed here, so a profile that overrides the query
+            // is checked against its own range.
+            Double minimum;
+            Double maximum;
+            GetExpectedThicknessRange (out minimum, out maximum);
             // A failed check is recorded as a warning only, so the deck remains usable.
-            checkResults.CheckRange ("Thickness.Range", this, Thickness, 0.5*f, 3.00*f,
+            checkResults.CheckRange ("Thickness.Range", this, Thickness, minimum, maximum,
                                 "Thickness is outside of expected range (warning only)");
             }
         /// <summary>
         /// The thickness of the deck. This is usually a design parameter, such as 18 gauge, 0.0464 in.
+        /// The expected limits are given by <see cref="GetExpectedThicknessRange"/>; they are not
+        /// enforced when the value is set.
         /// </summary>
         public Double? Thickness
             {
@@ -49,6 +58,24 @@
                 {
                 SetProperty ("Thickness", value);
                 }
+            }
+
+        /// <summary>
+        /// Gets the limits between which the thickness of this deck is expected to lie, in API units.
+        /// These are the limits used by the standards check, which only warns about other values.
+        /// </summary>
+        /// <remarks>
+        /// The result does not depend on the current Thickness, which may be unset. A profile with a
+        /// different practical range can override this method.
+        /// </remarks>
+        /// <param name="minimum">The smallest expected thickness.</param>
+        /// <param name="maximum">The largest expected thickness.</param>
+        public virtual void GetExpectedThicknessRange(out Double minimum, out Double maximum)
+            {
+            // f is one millimetre in API units, so the limits follow the API's unit system.
+            Double f = IsmUnitConverter.MillimetersToApi (1.0);
+            minimum = DefaultMinimumThicknessMillimeters*f;
+            maximum = DefaultMaximumThicknessMillimeters*f;
             }
 
         /// <internalonly/>
